The opening effect always plays in full. Every start goes through a one-second wait, a three-second camera pan and zoom and, outside multi sessions, the TV-style screen effect, while the game UI can stay locked for up to six seconds. That is tedious when a player has already seen it.

Whoever calls Initialize should be able to ask for the effect to be skipped. The camera and screen should then go straight to the state the effect ends in, the UI should open without the six-second delay, and the completion callback should still run. Calls that do not ask must behave as today.

Initialize takes only the completion callback. It schedules OpenGameUI by name with a fixed delay of 6.0f and starts Proc. Proc then waits one second on a WaitForSeconds, and CameraEffect starts a pan and a zoom that each last three seconds. Nothing in that path gives a caller any say over the length, so someone entering the grid for the tenth time sits through the same sequence as on the first.

There is already a precedent for cutting the sequence short. CameraEffect has a branch that turns the monitor frame off, sets isCompleteScreenEffect and returns. That branch only drops the screen part, though: the pan and zoom have been started by then, and the one-second wait and the six-second unlock are untouched. Widening its condition would therefore not meet the need. It also does not run the screen callbacks, so I cannot assume it leaves the screen as a fully played effect would.

I put the choice on Initialize as a trailing parameter that defaults to false. GridFacade obtains the effect through StartMode<InitializeEffect>() and probably calls Initialize on the result straight away, so that call is the natural moment to decide. A call that passes only the callback still compiles and gets the same delay, the same wait and the same tweens. The value has to be stored before StartCoroutine, because Proc runs up to its first yield inside that call and reads the value right there.

I considered a method that interrupts the effect while it plays. That is a bigger promise: the pan, the zoom and the iTween tweens would all be in flight, and each could still deliver a late update after the camera and screen had been put in their final state. Every callback would need a guard, or every tween a reliable stop. Deciding up front means that none of those tweens is ever created, so there is nothing to cancel and no late value to fend off.

For the wait, I yield null instead of one second when skipping, rather than dropping the yield altogether. Without any yield, the fade and CameraEffect would run inside Initialize itself, before the caller gets control back. A single frame keeps the rest of Proc out of the caller's stack. Whether anything on the grid relies on the full second to become ready still has to be checked; it is the one assumption here that these lines do not settle.

The camera is simple, since the end points are already written out. The pan runs from startPos plus (0, -30) to startPos, and the zoom from startZoom + 70 to startZoom. Take a startPos of (10, 80). Today MoveTo is fed values beginning at (10, 50) and heading for (10, 80), while ZoomTo goes from 300 towards 230, all over three seconds that begin after the one-second wait. When skipping, MoveTo receives (10, 80) once and ZoomTo receives 230 once, a frame after Initialize. This matches the played result provided both curves end at 1, which they probably do.

For the screen, I call the existing tween callbacks directly, in the order a played effect would reach them: the start callback, the two update callbacks with 1.0f, then the completion callback. Both iTween value tweens run up to 1, so 1.0f is the last value the update callbacks would get anyway. Copying the final colours, scales and shader into a separate block would create a second description of the end state that could drift from the first. This sits after the existing early return, so a multi session still takes its own route and only its camera movement, its initial wait and its unlock delay differ when skipping.

The unlock is the part that is easy to forget. If only the visuals were shortened, the scheduled OpenGameUI would still be six seconds away, and unless leaving the mode unlocked the UI first, the player would face a finished scene that ignores input. Passing a delay of 0.0f solves that through the same path. It is safe because Invoke never runs its target synchronously, and Proc has set m_locked during StartCoroutine, before any scheduled call can arrive. OpenGameUI is still guarded by m_locked, so a later call from LeaveImpl does nothing.

Several comments speak of the six-second Invoke, or of completion arriving only when the three-second tween ends. Those stop being true for a skipped run, so their wording has to change with the behaviour.

A test should pin down both modes. Without the new argument, the UI is still locked shortly before six seconds if the mode has not been left, and the camera starts at zoom 300. With it, the callback fires exactly once within a few frames, the camera is at startPos with zoom 230 and does not move afterwards, and the UI is open. I would also compare the screen after a skipped run with the screen after a played one, and run the skip in a multi session, where the screen callbacks must not be called.

@@ -5,7 +5,9 @@
  * waits each frame until isCompleteScreenEffect is set, discards the news studio and fires the
  * callback. Two iTween value tweens drive the screen effect through by-name callbacks. LeaveImpl
  * fades in, unlocks and fires the callback if Proc has not done so. m_locked, and clearing
- * m_onComplete, keep the unlock and the callback to one run each.
+ * m_onComplete, keep the unlock and the callback to one run each. When Initialize is asked to skip
+ * the effect, the one-second wait, the tweens and the 6-second delay are left out, and the camera
+ * and screen go straight to their end state.
  */
 using UnityEngine;
 using System;
@@ -78,22 +80,29 @@
         }
 
         private Action m_onComplete;
-
-        /// <summary>
-        /// Invoke calls OpenGameUI by name after 6 seconds. This unlocks the UI even if the effect
-        /// has not finished; OpenGameUI does nothing if already unlocked.
-        /// </summary>
-        public void Initialize(Action onComplete)
+        /// <summary>
+        /// Set by Initialize; Proc and CameraEffect then go straight to the end state.
+        /// </summary>
+        private bool m_skipEffect = false;
+
+        /// <summary>
+        /// Invoke calls OpenGameUI by name after 6 seconds, or without delay when skipEffect is
+        /// true. This unlocks the UI even if the effect has not finished; OpenGameUI does nothing
+        /// if already unlocked. onComplete runs in both cases.
+        /// </summary>
+        public void Initialize(Action onComplete, bool skipEffect = false)
         {
             m_onComplete = onComplete;
-            Invoke("OpenGameUI", 6.0f);
+            // Proc reads this as soon as it is started below.
+            m_skipEffect = skipEffect;
+            Invoke("OpenGameUI", skipEffect ? 0.0f : 6.0f);
             this.isComplete = false;
             StartCoroutine(this.Proc());
         }
 
         /// <summary>
-        /// Runs up to its first yield at once, so m_locked is already set before the 6-second
-        /// Invoke can fire.
+        /// Runs up to its first yield at once, so m_locked is already set before the scheduled
+        /// OpenGameUI can fire, even when it has no delay.
         /// </summary>
         private IEnumerator Proc()
         {
@@ -108,7 +117,8 @@
                 r.rot = StartRot;
             }
 
-            yield return new WaitForSeconds(1.0f);
+            // Skipping still waits one frame, so that Initialize returns before the rest runs.
+            yield return m_skipEffect ? null : new WaitForSeconds(1.0f);
 
             if (SingletonBehaviour<Fade>.Instance.isEnabled)
             {
@@ -119,7 +129,7 @@
 
             this.CameraEffect();
             // isCompleteScreenEffect is set either by the skip branch in CameraEffect or by
-            // OnCompleteSceenEffect when the 3-second tween ends.
+            // OnCompleteSceenEffect, when the 3-second tween ends or at once with m_skipEffect.
             while (!this.isCompleteScreenEffect) {
                 yield return new WaitForEndOfFrame();
             }
@@ -191,18 +201,27 @@
 
             var startZoom = 230f;
             var targetCamera = SingletonBehaviour<GridCamera>.Instance;
-            // Pans from 30 units below startPos up to startPos over 3 seconds.
-            this.Tween<Vector2>().Value(startPos + new Vector2(0.0f, -30.0f), startPos + new Vector2(0.0f, 0.0f)) //カメラ移動
-                .Duration(sec)
-                .Curve(facade.initialCameraPositionCurve)
-                .OnUpdate(targetCamera.MoveTo)
-                .Invoke();
-            // Zooms from 300 down to 230 over the same 3 seconds.
-            this.Tween<float>().Value(startZoom + 70.0f, startZoom) //画面ズーム
-                .Duration(sec)
-                .Curve(facade.initialCameraZoomCurve)
-                .OnUpdate(targetCamera.ZoomTo)
-                .Invoke();
+            if (m_skipEffect)
+            {
+                // The end values of the two tweens below.
+                targetCamera.MoveTo(startPos);
+                targetCamera.ZoomTo(startZoom);
+            }
+            else
+            {
+                // Pans from 30 units below startPos up to startPos over 3 seconds.
+                this.Tween<Vector2>().Value(startPos + new Vector2(0.0f, -30.0f), startPos + new Vector2(0.0f, 0.0f)) //カメラ移動
+                    .Duration(sec)
+                    .Curve(facade.initialCameraPositionCurve)
+                    .OnUpdate(targetCamera.MoveTo)
+                    .Invoke();
+                // Zooms from 300 down to 230 over the same 3 seconds.
+                this.Tween<float>().Value(startZoom + 70.0f, startZoom) //画面ズーム
+                    .Duration(sec)
+                    .Curve(facade.initialCameraZoomCurve)
+                    .OnUpdate(targetCamera.ZoomTo)
+                    .Invoke();
+            }
 
             //エフェクトが始まるタイミングの呼び出し処理
             targetCamera.ScreenEffect.SetValid(true);
@@ -213,6 +232,17 @@
             {
                 targetCamera.ScreenEffect.MonitorFramePlane.SetActive(false);
                 isCompleteScreenEffect = true;
+                return;
+            }
+
+            if (m_skipEffect)
+            {
+                // Runs the tween callbacks once with their last value, so the screen ends up as it
+                // does after a played effect.
+                OnStartScreenEffect();
+                OnUpdateScreenEffect(1.0f);
+                OnUpdateScreenScale(1.0f);
+                OnCompleteSceenEffect();
                 return;
             }
 
@@ -300,7 +330,7 @@
         }
 
         /// <summary>
-        /// Reached from the 6-second Invoke and from LeaveImpl; whichever runs first unlocks, and
+        /// Reached from Initialize's Invoke and from LeaveImpl; whichever runs first unlocks, and
         /// the other finds m_locked false.
         /// </summary>
         void OpenGameUI()
